The sound manager gives little control over effects once they start. StopFX accepts a channel but does nothing. A looping effect can only be ended by clearing every first-channel effect. Pausing the game pauses the first and second channels but leaves third-channel effects playing. I want three things: stopping a whole channel should work, stopping one named effect should work on any channel, and pausing or resuming should cover all three channels. One channel should also be pausable on its own. Existing calls that play, pause, clear or stop music must keep working as they do now.

Today every effect from PlayFX gets its own GameObject with an AudioSource and a SoundCell. It is filed into soundClips_ch1, soundClips_ch2 or soundClips_ch3 by channel. Everything after that runs through the SoundCell flags. CheckStopedSounds sets toRemove on a source that has stopped without its pause flag, and it applies the pause flag to sources still playing. RemoveStopedSounds destroys whatever carries toRemove. ClearSounds is the only public way to end effects early. It flags and destroys every entry in soundClips_ch1 and nothing else.

That leaves three gaps. StopFX(SoundFXChannel) has an empty body, so any caller gets a silent no-op. A looping effect never finishes on its own, so CheckStopedSounds never flags it. Universe plays "elevator_loop_2" on the first channel with loop set to true. The only way to end that loop is ClearSounds, which also kills every other first-channel effect such as "cookie" or "candy_1". Finally, Pause(bool) walks soundClips_ch1 and soundClips_ch2 but never soundClips_ch3. An effect on the third channel keeps sounding behind the pause menu, which calls Pause(true).

The work splits into three parts: a working per-channel stop, a stop by clip name across all channels, and pausing that covers every channel, with a per-channel variant. Each part needs to map a SoundFXChannel to its list. PlayFX already does this with an if-chain, but that chain also sets the mixer group and the parent, so I leave it alone. I add a small GetChannelList that returns soundClips_ch2 for Second, soundClips_ch3 for Third and soundClips_ch1 otherwise.

For stopping I use one helper, StopSounds, which takes a list, an allClips flag and a clip name. It flags the matching entries and then calls RemoveStopedSounds on that list at once. This is the same pattern as ClearSounds, so the effect disappears without waiting for Update. I use an explicit allClips flag rather than a null name meaning "everything". With a null sentinel, StopFX((string)null) would quietly wipe all three channels. With the flag, a null name matches nothing, because a clip's name is compared with equality and an actual AudioClip name is never null.

Matching by name compares source.clip.name with the requested string, not the GameObject name. PlayFX names objects "sound_" + clip, but the AudioSource's clip is the value GetClip actually returned. That is the same name GetClip searched for, so "elevator_loop_2" matches exactly the objects created for it. I check source.clip for null first; PlayFX always assigns a clip before Play, so this is only defensive.

Before flagging, the helper calls source.Stop(). Destroy only takes effect at the end of the frame, and without the Stop a loop would sound for the rest of the current frame. Stop on a paused source is harmless. The helper flags every match whether it is playing or paused, as SetToStopSounds does, so a paused effect can also be stopped.

Both new paths prune null entries with RemoveAll before touching components. CheckStopedSounds does the same pruning, because unparented first- and third-channel objects die with their scene. Between a scene unload and the next manager Update, the lists can hold destroyed objects. RemoveStopedSounds and PauseChannel call GetComponent on every entry, so a StopFX or Pause call in that window would otherwise fail. The pruning is needed for the new public calls to be safe at any time, not added as a general guard.

Pause(bool) keeps its outer shape. It pauses or unpauses musicAudioOut exactly as before, then hands each of the three lists to PauseChannel. PauseChannel holds the logic that Pause repeated for two lists. With true, it sets cell.pause only on sources whose isPlaying is true, so finished effects are still collected. With false, it clears the flag and calls UnPause only where the flag was set. The existing comment explaining that sources are only flagged here, and that CheckStopedSounds applies the pause on the next Update, moves into PauseChannel, where it is still accurate.

The new overload Pause(SoundFXChannel, bool) calls PauseChannel on one list and leaves the music and the other channels alone. It does not clash with Pause(bool), because the argument types differ, so PauseMenu's Pause(true) resolves as before. One interaction needs stating: the global Pause(false) resumes every flagged effect, including a channel that was paused on its own. I put that in the comment rather than tracking per-channel pause state, since nothing yet needs the finer behaviour.

Here are two concrete cases. Suppose "elevator_loop_2" is looping on the first channel and "cookie" is also playing there. Today the only option is ClearSounds, which leaves soundClips_ch1 empty and silences both. With the new code, StopFX("elevator_loop_2") stops and destroys only the loop's object, "cookie" keeps playing, and soundClips_ch1 holds one entry. Second case: a third-channel effect is playing when Pause(true) is called. Today its SoundCell.pause stays false, so CheckStopedSounds keeps calling UnPause on it and it plays through the pause. With the new code its flag becomes true, the next Update pauses it, and Pause(false) resumes it.

StopFX(SoundFXChannel.Second) now stops and destroys every effect in soundClips_ch2. Those effects are parented to the manager, so this is the only way to drop second-channel sounds such as the "elevator" effect from ButtonPhysic before they finish. Channels other than the one named, and the music, are untouched. ClearSounds keeps its behaviour exactly. Only its comment gains a pointer to StopFX for the other channels, and the file header now names StopFX among the calls that go through the SoundCell flags.

The caller-visible differences are limited to what was asked. StopFX(channel) now acts instead of doing nothing. There is a new StopFX(string) and a new Pause(channel, bool). Pause(bool) now also covers the third channel. PlayFX, PlayMusic, StopMusic, the mute methods and ClearSounds behave as before. The channel enum and the list fields keep their names.

A test should play two effects with different names on the first channel, one of them looping, and call StopFX by the looping name. After that, the other effect's object must still exist and the list must have one entry. A second test should put effects on all three channels, call StopFX(SoundFXChannel.Third), and check that only the third list is empty. A third test should place an effect on the third channel, call Pause(true), run one Update, and assert that the source is paused and not flagged for removal. It should then call Pause(false) and assert that the source plays again.

Further edge cases for tests: StopFX with a name that no effect uses leaves every list unchanged. Calling StopFX on an empty channel does nothing and does not throw. Calling the per-channel Pause on Second while first-channel effects play leaves those first-channel effects' pause flags false.

@@ -3,8 +3,9 @@
  * a single reused source, and each effect gets its own new GameObject filed into one of three
  * channel lists. Mute state lives in the PlayerPrefs keys "music" and "sfx" and is applied as
  * exposed mixer volumes. Each frame Update flags effects whose clip has ended and applies pause
- * flags to those still playing, then destroys the flagged ones. Pause and ClearSounds act through
- * the same SoundCell flags that Update reads.
+ * flags to those still playing, then destroys the flagged ones. Pause, StopFX and ClearSounds act
+ * through the same SoundCell flags that Update reads. Pausing works on all channels at once or on
+ * one channel; stopping works on one channel or on every effect that plays one named clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,48 +178,51 @@
 
     public void Pause(bool value)
     {
+        // Pauses or resumes the music and all three effect channels together. Resuming also
+        // resumes a channel that was paused on its own.
+        if (value)
+        {
+            musicAudioOut.Pause();
+        }
+        else
+        {
+            musicAudioOut.UnPause();
+        }
+
+        PauseChannel(soundClips_ch1, value);
+        PauseChannel(soundClips_ch2, value);
+        PauseChannel(soundClips_ch3, value);
+    }
+
+    public void Pause(SoundFXChannel channel, bool value)
+    {
+        // Pauses or resumes the effects of one channel only; the music and the other channels
+        // keep their state.
+        PauseChannel(GetChannelList(channel), value);
+    }
+
+    void PauseChannel(List<GameObject> soundClips, bool value)
+    {
+        // Entries whose scene has unloaded are already destroyed and are dropped first.
+        soundClips.RemoveAll(snd => snd == null);
 
         // Sources are not paused here, only flagged; CheckStopedSounds calls Pause on the next
         // Update. A paused source no longer plays, so resuming unpauses it here. Only sources
         // playing now are flagged, so finished ones are still collected.
-        if (value)
-        {
-            musicAudioOut.Pause();
-            foreach (GameObject go in soundClips_ch1)
+        foreach (GameObject go in soundClips)
+        {
+            SoundCell cell = go.GetComponent<SoundCell>();
+            if (value)
             {
                 if (go.GetComponent<AudioSource>().isPlaying)
                 {
-                    go.GetComponent<SoundCell>().pause = true;
+                    cell.pause = true;
                 }
             }
-
-            foreach (GameObject go in soundClips_ch2)
-            {
-                if (go.GetComponent<AudioSource>().isPlaying)
-                {
-                    go.GetComponent<SoundCell>().pause = true;
-                }
-            }
-        }
-        else
-        {
-            musicAudioOut.UnPause();
-            foreach (GameObject go in soundClips_ch1)
-            {
-                if (go.GetComponent<SoundCell>().pause)
-                {
-                    go.GetComponent<SoundCell>().pause = false;
-                    go.GetComponent<AudioSource>().UnPause();
-                }
-            }
-
-            foreach (GameObject go in soundClips_ch2)
-            {
-                if (go.GetComponent<SoundCell>().pause)
-                {
-                    go.GetComponent<SoundCell>().pause = false;
-                    go.GetComponent<AudioSource>().UnPause();
-                }
+            else if (cell.pause)
+            {
+                cell.pause = false;
+                go.GetComponent<AudioSource>().UnPause();
             }
         }
     }
@@ -237,7 +241,33 @@
 
     public void StopFX(SoundFXChannel channel)
     {
-        
+        // Stops and destroys every effect on the channel at once, playing or paused, without
+        // waiting for Update. The music and the other channels are untouched.
+        StopSounds(GetChannelList(channel), true, null);
+    }
+
+    public void StopFX(string clip)
+    {
+        // Stops and destroys every effect that plays the named clip, on all three channels, so
+        // one looping effect can end without clearing its whole channel. A name that no effect
+        // plays stops nothing.
+        StopSounds(soundClips_ch1, false, clip);
+        StopSounds(soundClips_ch2, false, clip);
+        StopSounds(soundClips_ch3, false, clip);
+    }
+
+    List<GameObject> GetChannelList(SoundFXChannel channel)
+    {
+        // Maps a channel to the list PlayFX files its effects into.
+        if (channel == SoundFXChannel.Second)
+        {
+            return soundClips_ch2;
+        }
+        if (channel == SoundFXChannel.Third)
+        {
+            return soundClips_ch3;
+        }
+        return soundClips_ch1;
     }
 
     void CheckStopedSounds(List<GameObject> soundClips)
@@ -304,6 +334,25 @@
         }
     }
 
+    void StopSounds(List<GameObject> soundClips, bool allClips, string clip)
+    {
+        // Entries whose scene has unloaded are already destroyed and are dropped first, because
+        // RemoveStopedSounds reads a component from every entry.
+        soundClips.RemoveAll(snd => snd == null);
+        foreach (GameObject snd in soundClips)
+        {
+            AudioSource source = snd.GetComponent<AudioSource>();
+            if (allClips || (source.clip != null && source.clip.name == clip))
+            {
+                // Stopping first silences the source at once, since Destroy only takes effect
+                // at the end of the frame.
+                source.Stop();
+                snd.GetComponent<SoundCell>().toRemove = true;
+            }
+        }
+        RemoveStopedSounds(soundClips);
+    }
+
 	// Update is called once per frame
 	void  Update ()
     {
@@ -322,7 +371,7 @@
     public void ClearSounds()
     {
         // Stops and destroys the first channel's effects at once, without waiting for Update; the
-        // other channels are untouched.
+        // other channels are untouched. StopFX clears any one channel the same way.
         SetToStopSounds(soundClips_ch1);
         RemoveStopedSounds(soundClips_ch1);
     }
